The timescale tests never check two things. First, that a multiply by a factor other than 1 scales the current value and is recorded in the history; today only the factor-1 shortcut and a timed multiply from a scale of 1 are covered. Second, that a ramped stop with no duration reaches zero and stays there until a reset brings time back.

The ring test records 2, 3, 4 and 5 and checks reads at several ages. It then checks that MultiplyTimescale(1f) records nothing, because the previous value stays 4. After that it sets the scale to 1 and tries a timed multiply by 3. That timed multiply starts from a scale of 1, so its result of 3 cannot tell multiplying apart from setting the scale to the factor. Nothing confirms that a real multiply records the product and pushes the old newest value into the previous slot. The factor-1 shortcut is only meaningful if the ordinary path behaves the other way, so the ordinary path needs its own check.

I want to extend the ring test rather than write a separate one, because it already has the history in a known state. After the factor-1 check the newest value is 5. MultiplyTimescale(2f) should therefore give 10 for Time.timeScale and 5 for GetPreviousTimescale. With a factor of 1 the scale stays 5 and the previous value stays 4. With a factor of 2, one call moves both numbers, so the two cases clearly differ. Setting the scale to 2 instead of multiplying would also give previous 5, but Time.timeScale would read 2 rather than 10, so the pair pins the multiply down. The lines that follow are unaffected. SetTimescale(1f, true, 0f) sets an absolute 1 at once, and the timed multiply afterwards still starts from 1 and returns to 1.

The second gap is a ramped stop left alone. As far as I know, the other timescale test covers a timed stop and a reset in the middle of a ramped stop, but never a ramped stop that finishes. I plan a new test that sets 2 and calls StopTime(true, 1f). Halfway through, the scale should lie loosely between the ends; I use the range 0.1 to 1.9, looser at the bottom than the 0.6 to 1.9 used for the ramp up elsewhere. After 1.1 s in total it should be exactly 0. Two more seconds should leave it at 0, since this overload has no duration to end the stop. Finally, ResetTime(true, 1f) should bring it to 1 within 1.1 s. Resetting to 1 rather than to the 2 that stood before the stop is probably the manager's rule, the same rule that makes a mid-ramp reset rest at 1.

Real time has to keep moving while the scale is 0. The timed stop in the existing test ends after half a second at scale 0, which probably means Host.RunSeconds advances unscaled time. That lets the hold and reset phases run as written. I keep the InRange bounds loose because the ramp's curve is not something the test should fix.

Each test builds its own TimeManager, so the ramp state does not leak between them. Time.timeScale is static, though, and the new test sets its starting scale before acting instead of trusting what an earlier test left behind.

@@ -254,6 +254,10 @@
 		// A factor of 1 records nothing, so the previous value is still the 4 that came before 5.
 		l_Time.MultiplyTimescale(1f);
 		Assert.Equal(4f, l_Time.GetPreviousTimescale());
+		// Any other factor multiplies the current scale at once and records the product, so the
+		// newest value before it (5) becomes the previous one.
+		l_Time.MultiplyTimescale(2f);
+		Assert.Equal((10f, 5f), (Time.timeScale, l_Time.GetPreviousTimescale()));
 		// A duration of 0 applies the new scale at once instead of ramping.
 		l_Time.SetTimescale(1f, true, 0f);
 		Assert.Equal(1f, Time.timeScale);
@@ -262,6 +266,27 @@
 		l_Time.MultiplyTimescale(3f, 0.25f);
 		Assert.Equal(3f, Time.timeScale);
 		Host.RunSeconds(0.3f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TimescaleRampedStopHoldsAtZeroUntilARampedResetBringsItBack()
+	{
+		TimeManager l_Time = new GameObject("TimeManager").AddComponent<TimeManager>();
+		// The scale is set first, since Time.timeScale is shared by every test.
+		l_Time.SetTimescale(2f);
+		// This ramps from 2 down to 0 over one second; the bounds halfway are loose on purpose.
+		l_Time.StopTime(true, 1f);
+		Host.RunSeconds(0.5f);
+		Assert.InRange(Time.timeScale, 0.1f, 1.9f);
+		Host.RunSeconds(0.6f);
+		Assert.Equal(0f, Time.timeScale);
+		// This stop has no duration, so two more seconds do not lift it.
+		Host.RunSeconds(2f);
+		Assert.Equal(0f, Time.timeScale);
+		// A ramped reset brings the scale back to 1 within the next second.
+		l_Time.ResetTime(true, 1f);
+		Host.RunSeconds(1.1f);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
